A receipt number produced by GetPosFlowNo can be stitched together from two different configurations and two different days. The seed is requested with a freshly loaded configuration, while the separator, the custom/standard choice and the padding length come from the cached one, and the date is read from the clock again for each piece. Around a settings change or midnight, the printed number may not match the prefix its seed was issued for. Each number should follow one configuration, the one just loaded, and one date throughout. GetPrefix and the public properties must keep answering from the cached configuration.

GetPosFlowNo starts by loading a configuration, and from then on hardly uses it. It tests SplitSign, calls GetPrefix, passes IsDiy and pads to FlowNoLen, and all of those answer from the cached configuration. The loaded model only serves as a carrier: the cached prefix is written into its Prefix and it is handed to GetBillCodeSeed. So the service receives an object whose prefix may come from one set of settings and whose other fields come from another.

As long as the cache and the freshly loaded settings agree, nobody notices. They can differ after someone saves new settings, and probably after a change of operator too, because the configuration is kept per operator. How long the cache holds on to an old copy is decided by CacheUtils, which I still have to check, but the method should not depend on it when it already has the current settings in hand.

Take operator code "01" and a single enabled entry of type 0. The cached copy says IsDiy 1, separator "-" and FlowNoLen 4; the loaded one says IsDiy 1, separator "/" and FlowNoLen 5. With seed "7" the present code sends Prefix "01" in a model that asks for "/" and five digits, and then returns "01-0007". Building everything from the loaded model sends the same "01" and returns "01/00007", which is what the settings now ask for.

The mismatch is worse when the mode itself differs. If the cached IsDiy is 1 and the loaded one is 0, the service is called with 1 alongside a model that says 0, and the method returns the custom layout. Using the loaded value in both spots means the service is called with 0 and the number takes the standard layout: operator code, yyMMdd and six digits.

The second problem is time. In custom mode GetPrefix runs once before the seed is requested and once more when the number is returned, and each run reads the clock. Suppose the prefix is type 0 followed by type 3 with PrefixVal "2", separator "-", and the call straddles the end of 31 December 2024. The service is asked about "0120241231" and, with seed "58" and FlowNoLen 4, the customer gets "01-2025-01-01-0058". A seed counted for the old day is printed under the new one. If the service counts per prefix, which is probable, the new day's own fifty-eighth receipt would carry the same number.

GetBillDateFormat has the same weakness inside itself. It reads DateTime.Now for the year, then twice for the month and twice for the day. A year read just before that midnight and a month and day read just after it give "2024-01-01-", a date a whole year off. The month check can also pass on one side of midnight and format on the other: at the turn from September to October it can yield "010". These windows are tiny, but a till that is open over midnight does pass through them, and a wrong receipt number is hard to trace afterwards.

My approach is to decide the inputs once, at the top of GetPosFlowNo: load the configuration, then read the clock, then build the prefix a single time and keep it in a local. The stripped form goes to the service and the untouched form goes on the receipt, so the two can differ only by the separator. For the midnight example this gives "0120241231" to the service and "01-2024-12-31-0058" on paper.

To do that, the loop that assembles the prefix has to take its configuration and its time as arguments instead of fetching them. I move it into a private helper, BuildPrefix, and leave GetPrefix as a thin public method that passes the cached configuration and the current time. The entry types, their order and the trailing separator stay as they are, including the rule that the date part brings its own separators.

The opposite cure would be to drop the load and use the cached configuration for everything. That would also be consistent, but GetPosFlowNo writes into the model's Prefix, and doing that on the shared cached object would alter what every other reader sees. It would also keep handing out numbers under old settings. The loaded model is private to the call and already paid for, so it is the better source.

Making GetPrefix itself load fresh settings is tempting as well, but it would change an answer that others rely on. CommonUtils and the sale bill manager both load a model themselves and then fill its Prefix from GetPrefix and SplitSign. They keep compiling and keep getting the cached answer. They share the habit of mixing the two copies, and that deserves a separate look, since moving them over is a decision about those callers and not about this method.

The padding helper needs the length handed to it, otherwise the last digits would still follow the cached FlowNoLen. Its loop keeps its bound, length minus seed length, so "42" with length 5 is still "00042" and a seed that is already long enough passes through whole. In the standard layout I leave the six-digit arithmetic alone: a seed of seven digits still makes Substring throw. Whether such a number should be allowed to grow is a separate question.

One shift in the standard layout is worth being aware of. Today the yyMMdd part is read after the seed has come back; now it is the moment taken before the request. Across midnight the receipt therefore carries the day on which it was asked for. The service may use its own clock to restart that counter, which I would have to check, so I claim a single date within the number and not agreement with a clock elsewhere. For custom prefixes the agreement is firm, because the date travels inside the prefix that is sent.

The cases without a separator still need care. When SplitSign is null or empty the prefix must go to the service as built, because Replace rejects an empty search string and a null one. I keep that check but ask it of the loaded configuration. An empty list of entries still gives an empty prefix, and the number is then only the padded seed. The comments that describe where IsDiy comes from would become false, so the remark on the property and the summary at the top of the file have to say which configuration is meant.

Tests should pin the agreement first: with a cached and a loaded configuration that differ in separator, mode and length, the value passed to GetBillCodeSeed, the model's fields and the returned text must all follow the loaded one, while GetPrefix and the properties still report the cached one. The date side is easy to check once the time is an argument: a fixed 31 December 2024 should give "2024-", "2024-12-", "2024-12-31-", "12-2024-" and "12-31-2024-" for values "0" to "4", and an unknown value should match "2". A September date with a single-digit day would cover the zero padding.

@@ -3,8 +3,9 @@
  * "PosFlowNoConfig". GetPosFlowNo loads the config again, stores the assembled prefix without
  * separators in it, and asks the common service for the next seed. In custom mode the number is
  * the prefix with separators plus the seed left-padded with zeros to FlowNoLen. Otherwise it is
- * the operator code, a yyMMdd date and a six-digit seed. The read-only properties expose fields of
- * the cached config.
+ * the operator code, a yyMMdd date and a six-digit seed. Every part of one number follows the
+ * config loaded for it and a single reading of the clock. GetPrefix and the read-only properties
+ * answer from the cached config instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,30 @@
         /// <returns>posFlowNoConfigService 流水号是否自定义 默认为自定义 获取流水号要获取的PosFlowNo</returns>
         public static string GetPosFlowNo()
         {
-            PosFlowNoConfigModel posFlowNoConfigModel = new PosFlowNoConfigModel();
-            posFlowNoConfigModel = GetPosFlowNoConfig();
+            // One config and one moment serve the whole number. The cached config may be older
+            // than the one loaded here, so none of the cached properties are used below.
+            PosFlowNoConfigModel config = GetPosFlowNoConfig();
+            DateTime billTime = DateTime.Now;
+            // Built once, so the seed is requested for the same prefix that is returned.
+            string prefix = BuildPrefix(config, billTime);
             // The seed service receives the prefix without separators, but the returned number
             // keeps them.
-            if (!String.IsNullOrEmpty(SplitSign))
-            {
-                posFlowNoConfigModel.Prefix = GetPrefix().Replace(SplitSign, "");//去除所有分割符
+            if (!String.IsNullOrEmpty(config.SplitSign))
+            {
+                config.Prefix = prefix.Replace(config.SplitSign, "");//去除所有分割符
             }
             else
             {
-                posFlowNoConfigModel.Prefix = GetPrefix();
-            }
-            // IsDiy comes from the cached config, while the prefix is placed in the newly loaded
-            // model.
-            string flowNo = commonUtils.GetBillCodeSeed(IsDiy, posFlowNoConfigModel).ToString();
+                config.Prefix = prefix;
+            }
+            string flowNo = commonUtils.GetBillCodeSeed(config.IsDiy, config).ToString();
             // Custom example: operator code "01", separator "-", FlowNoLen 4 and seed "7" give
             // "01-0007". Standard example: code "01" and seed "42" give "01", then yyMMdd, then
             // "000042". A seed longer than six digits makes Substring throw.
-            if (IsDiy == 1)
-                return GetPrefix() + GetFlowNoBySeed(flowNo);
+            if (config.IsDiy == 1)
+                return prefix + GetFlowNoBySeed(flowNo, config.FlowNoLen);
             else
-                return PosConfigInfo.UserCode + DateTime.Now.ToString("yyMMdd") + "000000".Substring(0, 6 - flowNo.Length) + flowNo;
+                return PosConfigInfo.UserCode + billTime.ToString("yyMMdd") + "000000".Substring(0, 6 - flowNo.Length) + flowNo;
         }
 
         /// <summary>
@@ -92,28 +95,41 @@
         /// </summary>
         public static string GetPrefix()
         {
+            // Callers of this method get the cached config and the current time.
+            return BuildPrefix(PosFlowNoConfigData, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定的配置和时间生成Pos流水号前缀
+        /// </summary>
+        /// <param name="config">流水号配置，前缀集合和分割符都取自该配置</param>
+        /// <param name="billTime">单据时间，日期前缀以此为准</param>
+        /// <returns>返回带分割符的Pos流水号前缀</returns>
+        private static string BuildPrefix(PosFlowNoConfigModel config, DateTime billTime)
+        {
             string prefix = string.Empty;
-            foreach (PosFlowNoPrefix flow in PosFlowNoConfigData.PosFlowNoPrefixList)
+            string splitSign = config.SplitSign;
+            foreach (PosFlowNoPrefix flow in config.PosFlowNoPrefixList)
             {
                 if (flow.IsEnabled == 1)
                 {
                     switch (flow.PrefixType)
                     {
                         case 0://类型:0=操作员代号
-                            prefix += PosConfigInfo.UserCode + PosFlowNoConfigData.SplitSign;
+                            prefix += PosConfigInfo.UserCode + splitSign;
                             break;
                         case 1://类型:1=POS机汉字简称
-                            prefix += PosConfigInfo.pycode + PosFlowNoConfigData.SplitSign;
+                            prefix += PosConfigInfo.pycode + splitSign;
                             break;
                         case 2://类型:2=自定义字母
-                            prefix += flow.PrefixVal + PosFlowNoConfigData.SplitSign;
+                            prefix += flow.PrefixVal + splitSign;
                             break;
                         case 3://类型:3=单据日期
                             // The date part appends its own separators, so none is added here.
-                            prefix += GetBillDateFormat(flow.PrefixVal, PosFlowNoConfigData.SplitSign);
+                            prefix += GetBillDateFormat(flow.PrefixVal, splitSign, billTime);
                             break;
                         case 4://类型:4=收银员代号
-                            prefix += PosConfigInfo.KUserCode + PosFlowNoConfigData.SplitSign;
+                            prefix += PosConfigInfo.KUserCode + splitSign;
                             break;
                         //默认没有满足条件的直接略过
                     }
@@ -126,14 +142,15 @@
         /// 获取最终生成的Pos流水号
         /// </summary>
         /// <param name="seed">当前流水号种子</param>
+        /// <param name="flowNoLen">流水号长度</param>
         /// <returns>返回最终的Pos流水号</returns>
-        private static string GetFlowNoBySeed(string seed)
-        {
-            // Pads on the left with zeros up to FlowNoLen. For example, "42" with length 5 becomes
+        private static string GetFlowNoBySeed(string seed, int flowNoLen)
+        {
+            // Pads on the left with zeros up to flowNoLen. For example, "42" with length 5 becomes
             // "00042". A seed already that long or longer is returned unchanged, never cut.
             string newSeed = "";
             #region 获取流水号
-            for (int i = 0; i < (FlowNoLen - seed.Length); i++)
+            for (int i = 0; i < (flowNoLen - seed.Length); i++)
             {
                 newSeed += "0";
             }
@@ -147,13 +164,15 @@
         /// </summary>
         /// <param name="prefixVal">日期格式配置0：年，1：年月，2：年月日，3：月年，4：月日年</param>
         /// <param name="splitSign">POS流水号前缀分割符</param>
+        /// <param name="billTime">单据时间，年月日都取自该时间</param>
         /// <returns></returns>
-        private static string GetBillDateFormat(string prefixVal, string splitSign)
-        {
-            // The year has four digits, and month and day are padded to two digits.
-            string year = DateTime.Now.Year.ToString(); //现在采取2011这样的格式，以前是取11这样的格式
-            string month = DateTime.Now.Month <= 9 ? "0" + DateTime.Now.Month.ToString() : DateTime.Now.Month.ToString();
-            string day = DateTime.Now.Day <= 9 ? "0" + DateTime.Now.Day.ToString() : DateTime.Now.Day.ToString();
+        private static string GetBillDateFormat(string prefixVal, string splitSign, DateTime billTime)
+        {
+            // The year has four digits, and month and day are padded to two digits. All three come
+            // from the same moment, so they always form a real date, even around midnight.
+            string year = billTime.Year.ToString(); //现在采取2011这样的格式，以前是取11这样的格式
+            string month = billTime.Month <= 9 ? "0" + billTime.Month.ToString() : billTime.Month.ToString();
+            string day = billTime.Day <= 9 ? "0" + billTime.Day.ToString() : billTime.Day.ToString();
             switch (prefixVal)
             {
                 case "0":
@@ -209,8 +228,8 @@
         /// </summary>      
         public static int IsDiy
         {
-            // Only 1 produces the custom format in GetPosFlowNo; any other value gives the
-            // standard layout.
+            // 1 means the custom format; any other value means the standard layout. GetPosFlowNo
+            // applies the same rule to the config it loads itself, not to this cached value.
             get { return PosFlowNoConfigData.IsDiy; }
         }
 
